When the document type of a category is changed, EliminaAssociazioniEsistenti wipes the document-type side of every row, and nothing keeps what was there. Someone who picks the wrong type and then goes back has to pair all the fields again by hand.

The association object should remember the links it clears, separately for each document type, and let a caller put them back on the cleared rows on request. Clearing must behave as it does today for existing callers, remembered links must never be saved, and loading a category must start with nothing remembered.

EliminaAssociazioniEsistenti walks CorpoAssociazione and resets the TP* members of each row: codes become null, flags become false and texts become empty strings. The category side of the row survives, but the link is gone from the object the moment the loop passes over it. No field of the class holds a copy: the attributes are the header, the rows and the grouping class.

That hurts because clearing is an ordinary step in editing. The association form compares the code of TestaAssociazione with the type selected in its combo box and calls EliminaAssociazioniEsistenti, so a change of type probably leads straight to the wipe. Picking another type and then returning to the first costs the user every pairing, even though the object held them a moment earlier.

Reloading through ValorizzaClasseAssCategoriaTipoDocumentoByCodice is not a real answer. It brings back what the database holds for the category and its stored document type, so pairings made since the last save are lost. It also replaces the whole row list, which is more than the user asks for.

So I want the object to set the links aside as it clears them. The copy has to be complete before the first row is reset, which means a separate pass ahead of the existing loop. If that pass fails, the exception lands in the catch already there, false is returned, and no row has been touched. On success the rows end up exactly as they do now, and the return value is the same.

The document type each link is filed under comes from the row's own TPCodTipoDocumento, not from the header. A caller may assign the new TestaAssociazione before or after clearing, and filing by the header would put the links under the wrong type in one of those orders. A row counts as linked when TPCodTipoDocumento is not null, which is the test ClsCategoria already applies when it looks for a linked field.

Putting links back has to be a separate operation that the caller asks for. Doing it inside the TestaAssociazione setter would be shorter for the form, but it would change what an assignment does for everyone, and some callers may well want an empty association after a change of type. The operation takes the document type code and returns a bool, like EliminaAssociazioniEsistenti and the load method. It leaves the header alone, so setting that stays the caller's job.

To match a remembered link with a row I compare both CatCodCategoria and CatNumCampo. Holding on to row instances would be simpler, but CorpoAssociazione has a public setter, and a caller that rebuilds the list for the same category would lose everything. The field number alone would be too loose, because rows of a different category could carry the same number and receive links that are not theirs.

The values themselves are fourteen TP* members of mixed types. I capture them in locals and let a delegate write them onto a destination row, so each keeps the type of its property and a null length or code comes back as null. The cost is a second list of the same members beside the one in the clearing loop, so a comment there says the two must stay in step. A member added to the clearing loop only would be cleared and never restored.

Take a category with field 1 linked to field 12 of document type 5, and field 2 unlinked. Today, after EliminaAssociazioniEsistenti, field 1 has a null TPCodCampoTipoDocumento and the value 12 exists nowhere in the object. With the new code the rows look the same after clearing, but asking for type 5 returns true and field 1 has 12 again, with the rest of its TP* values, while field 2 stays empty. Asking for type 8 instead returns false and changes nothing.

Repeated changes need care. If the user clears type 5, comes back, links different fields and clears again, the later set must replace the earlier one and not merge with it, otherwise removed links would reappear. Clearing rows that are already empty must not erase what is remembered, and it does not, because only types found on the rows are replaced. Once a set is put back it is forgotten: if the user then unlinks every field by hand and changes type, the old set must not come back later.

Restoring onto rows that are still linked is the awkward case. Overwriting would destroy new work, and filling only the free rows could mix two document types or pair the same document-type field twice. I refuse it: the problem goes through ClsException.GestException, false is returned, and the remembered set stays available. That is the same treatment a zero category code gets in the load method.

Loading needs one more step. After the rows are read for a category, whatever was set aside belongs to earlier rows, so it is emptied right after the new list is assigned. If GetByPk throws before that, the old rows are still in place and so are their remembered links. When the category is not found, the row list already keeps what it held, so I leave the remembered links with it and extend the comment to say so.

GetOggettiDB builds its records from the rows alone, so remembered links never reach the database. That is what I want, since they belong to a type the user has moved away from, and I only state it in the comment. The lifetime of the memory is the lifetime of the object: closing the form and opening a new association starts clean.

Tests should pin the round trip with all fourteen values, including a null TPLunghezza, and two document types remembered side by side. They should also check that a second restore of the same type returns false, that a linked row blocks the restore without losing the set, and that a successful load empties the memory. A replaced row list with the same category and field numbers should still receive its links, and one from another category should not. The form still has to call the new operation after it clears; until then users see no difference.

@@ -3,7 +3,8 @@
  * class, and a list of rows that pair each category field with a document-type field.
  * ValorizzaClasseAssCategoriaTipoDocumentoByCodice fills all three from the database by category
  * code. EliminaAssociazioniEsistenti clears the document-type side of every row but keeps the
- * rows. GetOggettiDB turns the object back into an AS_Categorie record and AS_CampiCategorie
+ * rows, and sets the cleared links aside by document type; RipristinaAssociazioni puts them back
+ * on the cleared rows. GetOggettiDB turns the object back into an AS_Categorie record and AS_CampiCategorie
  * records. Errors are logged through ClsException.GestException and become a false return instead
  * of being rethrown.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private List<CorpoAssCategoriaTipoDocumento> _corpoAssociazione;
         private ClsClassiRaggruppamento _classeRaggruppamento;
+        /// <summary>
+        /// Links cleared by EliminaAssociazioniEsistenti, for any number of document types. They live
+        /// only in memory and are emptied when a category is loaded.
+        /// </summary>
+        private readonly List<CollegamentoAccantonato> _collegamentiAccantonati;
 
         #endregion Attributi
 
@@ -39,6 +45,8 @@
         public ClsAssCategoriaTipoDocumento(object senderPerGestore)
             : base(senderPerGestore)
         {
+            _collegamentiAccantonati = new List<CollegamentoAccantonato>();
+
             // Gives the header and grouping properties empty objects before any load, so they are
             // not null; the row list is still null at this point.
             _classeRaggruppamento = new ClsClassiRaggruppamento(senderPerGestore);
@@ -97,7 +105,8 @@
         #region Metodi
 
         /// <summary>
-        /// metodo che pulisce gli attributi del tipo documento nell'associazione tra campo categoria e campo tipo documento
+        /// metodo che pulisce gli attributi del tipo documento nell'associazione tra campo categoria e campo tipo documento;
+        /// i collegamenti eliminati restano in memoria e si recuperano con RipristinaAssociazioni
         /// </summary>
         public bool EliminaAssociazioniEsistenti()
         {
@@ -106,11 +115,16 @@
                 // A null list means there is nothing to clear, and the method still returns true.
                 if (CorpoAssociazione != null)
                 {
+                    // Every link is copied before the first row is reset, so a failure here leaves
+                    // the rows untouched.
+                    AccantonaAssociazioni();
+
                     foreach (CorpoAssCategoriaTipoDocumento item in CorpoAssociazione)
                     {
                         // Only the TP* members are reset, so each category field keeps its own
                         // definition and only loses its link to a document-type field. Codes
                         // become null, flags become false and texts become empty strings.
+                        // CollegamentoAccantonato copies the same members: keep the two in step.
                         item.TPCampoControlloProgrLottoPrecedenti = false;
                         item.TPCampoRottura = false;
                         item.TPCodCampoTipoDocumento = null;
@@ -136,6 +150,75 @@
             }
         }
 
+        /// <summary>
+        /// metodo che riporta sulle righe i collegamenti eliminati in precedenza per il tipo documento indicato;
+        /// le righe devono essere prive di associazioni e la testa associazione non viene modificata
+        /// </summary>
+        /// <returns>true se almeno un collegamento viene riportato su una riga</returns>
+        public bool RipristinaAssociazioni(int iCodiceTipoDocumento)
+        {
+            try
+            {
+                List<CollegamentoAccantonato> lstCollegamenti = _collegamentiAccantonati.FindAll(delegate (CollegamentoAccantonato x) { return x.CodTipoDocumento == iCodiceTipoDocumento; });
+                if (CorpoAssociazione == null || lstCollegamenti.Count == 0)
+                {
+                    return false;
+                }
+
+                // Rows that are still linked are never overwritten or mixed with older links; the
+                // links set aside stay available for a later call.
+                if (CorpoAssociazione.Exists(delegate (CorpoAssCategoriaTipoDocumento x) { return x.TPCodTipoDocumento != null; }))
+                {
+                    ClsException.GestException("Righe ancora associate a un tipo documento.", enumErrorType.ERRORE, "RipristinaAssociazioni");
+                    return false;
+                }
+
+                bool bRipristinato = false;
+                foreach (CorpoAssCategoriaTipoDocumento item in CorpoAssociazione)
+                {
+                    CollegamentoAccantonato collegamento = lstCollegamenti.Find(delegate (CollegamentoAccantonato x) { return x.CorrispondeA(item); });
+                    if (collegamento != null)
+                    {
+                        collegamento.RiportaSu(item);
+                        bRipristinato = true;
+                    }
+                }
+
+                // Once back on the rows the links are forgotten, so links that the user removes
+                // afterwards cannot come back.
+                if (bRipristinato)
+                {
+                    _collegamentiAccantonati.RemoveAll(delegate (CollegamentoAccantonato x) { return x.CodTipoDocumento == iCodiceTipoDocumento; });
+                }
+                return bRipristinato;
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "RipristinaAssociazioni");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// metodo che copia in memoria i collegamenti presenti sulle righe
+        /// </summary>
+        private void AccantonaAssociazioni()
+        {
+            List<CorpoAssCategoriaTipoDocumento> lstRigheAssociate = CorpoAssociazione.FindAll(delegate (CorpoAssCategoriaTipoDocumento x) { return x.TPCodTipoDocumento != null; });
+
+            // The current links replace the older ones of the same document type. Types that are
+            // not on the rows keep what was set aside for them.
+            foreach (CorpoAssCategoriaTipoDocumento item in lstRigheAssociate)
+            {
+                int iCodiceTipoDocumento = Convert.ToInt32(item.TPCodTipoDocumento);
+                _collegamentiAccantonati.RemoveAll(delegate (CollegamentoAccantonato x) { return x.CodTipoDocumento == iCodiceTipoDocumento; });
+            }
+            foreach (CorpoAssCategoriaTipoDocumento item in lstRigheAssociate)
+            {
+                _collegamentiAccantonati.Add(new CollegamentoAccantonato(item));
+            }
+        }
+
         public bool ValorizzaClasseAssCategoriaTipoDocumentoByCodice(int iCodiceCategoria)
         {
             try
@@ -168,6 +251,8 @@
                     // Rows are loaded for this category and its own document type. A null
                     // document-type code reaches GetByPk as 0 through Convert.ToInt32.
                     _corpoAssociazione = CorpoAssCategoriaTipoDocumento.GetByPk(iCodiceCategoria, Convert.ToInt32(oggAsCategoria.CodTipoDocumento));
+                    // Links set aside so far belong to the rows just replaced.
+                    _collegamentiAccantonati.Clear();
 
                     return true;
                 }
@@ -175,7 +260,7 @@
                 {
                     // When the category is not found, the header and grouping are replaced with
                     // empty objects and false is returned; the row list keeps whatever it held
-                    // before.
+                    // before, and the links set aside for those rows stay with it.
                     _testaAssociazione = new TestaTipoDocumento(senderPerGestore);
                     _classeRaggruppamento = new ClsClassiRaggruppamento(senderPerGestore);
                     return false;
@@ -210,7 +295,8 @@
 
             // The list is never null, and it is empty when the object has no rows. Each row gives
             // one record that carries only the category field number, the linked document-type
-            // field code and the category code.
+            // field code and the category code. Links set aside by EliminaAssociazioniEsistenti are
+            // not on the rows, so they are never written.
             lstAssociazioneCampiCategoria = new List<Lanveren.Model.DB.AS_CampiCategorie>();
             if (clsAssCategoriaTipoDocumento.CorpoAssociazione != null)
             {
@@ -226,5 +312,72 @@
         }
 
         #endregion Metodi
+
+        #region Classi interne
+
+        /// <summary>
+        /// copia del lato tipo documento di una riga, con i codici che identificano il campo categoria
+        /// </summary>
+        private class CollegamentoAccantonato
+        {
+            public readonly int CodTipoDocumento;
+            private readonly object _codCategoria;
+            private readonly object _numCampo;
+            private readonly Action<CorpoAssCategoriaTipoDocumento> _scriviTipoDocumento;
+
+            public CollegamentoAccantonato(CorpoAssCategoriaTipoDocumento riga)
+            {
+                CodTipoDocumento = Convert.ToInt32(riga.TPCodTipoDocumento);
+                _codCategoria = riga.CatCodCategoria;
+                _numCampo = riga.CatNumCampo;
+
+                // The values are read now, because the row is reset right after; the delegate
+                // writes them later with the type of each property.
+                var controlloProgrLotto = riga.TPCampoControlloProgrLottoPrecedenti;
+                var campoRottura = riga.TPCampoRottura;
+                var codCampoTipoDocumento = riga.TPCodCampoTipoDocumento;
+                var codiceMetadato = riga.TPCodiceMetadatoPostel;
+                var codTipoDocumento = riga.TPCodTipoDocumento;
+                var dataFineValidita = riga.TPDataFineValiditaDocumenti;
+                var dataInizioValidita = riga.TPDataInizioValiditaDocumenti;
+                var descrizione = riga.TPDescrizione;
+                var lunghezza = riga.TPLunghezza;
+                var obbligatorio = riga.TPObbligatorio;
+                var progressivoDataA = riga.TPProgressivoDataA;
+                var progressivoDataDa = riga.TPProgressivoDataDa;
+                var progressivoNumerico = riga.TPProgressivoNumerico;
+                var tipo = riga.TPTipo;
+
+                _scriviTipoDocumento = delegate (CorpoAssCategoriaTipoDocumento destinazione)
+                {
+                    destinazione.TPCampoControlloProgrLottoPrecedenti = controlloProgrLotto;
+                    destinazione.TPCampoRottura = campoRottura;
+                    destinazione.TPCodCampoTipoDocumento = codCampoTipoDocumento;
+                    destinazione.TPCodiceMetadatoPostel = codiceMetadato;
+                    destinazione.TPCodTipoDocumento = codTipoDocumento;
+                    destinazione.TPDataFineValiditaDocumenti = dataFineValidita;
+                    destinazione.TPDataInizioValiditaDocumenti = dataInizioValidita;
+                    destinazione.TPDescrizione = descrizione;
+                    destinazione.TPLunghezza = lunghezza;
+                    destinazione.TPObbligatorio = obbligatorio;
+                    destinazione.TPProgressivoDataA = progressivoDataA;
+                    destinazione.TPProgressivoDataDa = progressivoDataDa;
+                    destinazione.TPProgressivoNumerico = progressivoNumerico;
+                    destinazione.TPTipo = tipo;
+                };
+            }
+
+            public bool CorrispondeA(CorpoAssCategoriaTipoDocumento riga)
+            {
+                return object.Equals(_codCategoria, riga.CatCodCategoria) && object.Equals(_numCampo, riga.CatNumCampo);
+            }
+
+            public void RiportaSu(CorpoAssCategoriaTipoDocumento riga)
+            {
+                _scriviTipoDocumento(riga);
+            }
+        }
+
+        #endregion Classi interne
     }
 }
